Scrap tests only ever register one responsible staff member. The helper that builds the responsible-staff table takes exactly one staff ID. The edit case also swaps one person for one person, so nothing shows what happens when a scrap has several responsible staff. Two things are unchecked: whether editing replaces the whole set of responsible staff (dropping people who are no longer named), and whether the staff query marks every selected person. The tests should register, query and edit scraps with more than one responsible person, and the existing edit check should confirm that exactly one responsible row remains.

The test class builds the responsible-staff payload with a private `Staff(int staffID, int userID, string userCode)` helper. It creates a one-row table with the columns StaffID, StaffStatus, UserID, UserCode, UJobsId and Jobs, wraps it in a DataSet and hands it to `cre.Data`. Because the signature takes a single staff ID, every scrap these tests save has at most one responsible person. `SaveGroutingScrapProduct` receives a table as its payload, and the save path persists it into TP_PM_GroutingScrapResponsible. So the service is clearly meant to accept a list, and the tests only ever exercise a list of length one.

The edit step in `RegisterQueryAndEdit` swaps staff A for staff B. It then reads `SELECT StaffID FROM TP_PM_GroutingScrapResponsible WHERE ScrapProductID = ...` with `TestDb.Scalar`. Scalar returns the first row only. If the edit appended B instead of replacing A, the table would hold both rows. Scalar could then return B, depending on row order, and the test would pass. The check does not prove that exactly one responsible row is left. That is the first concrete weakness I want to close.

The second weakness is in the staff query. With `IsSearchStaff = "1"`, `GetGroutingScrapProduct` returns a second table of the user's staff with a UserSelected column. Today that is checked only for the case where one of two staff is selected. Whether several selected staff are all flagged is never asked.

To support this, I change `Staff` to `Staff(int userID, string userCode, params int[] staffIDs)` and add one row per ID. Everything else in the table stays as it is: StaffStatus 1, UJobsId 31, Jobs 32. The helper is private to the test class, so reordering the parameters affects nobody outside it. The two existing call sites in `RegisterQueryAndEdit` become `Staff(user.UserID, user.UserCode, staffA)` and `Staff(user.UserID, user.UserCode, staffB)`. Those produce exactly the same one-row tables as before. Putting the IDs last as `params` keeps single-person calls short and lets several people be passed without building an array by hand.

Setting up staff is the other repeated piece. `RegisterQueryAndEdit` inserts the user into TP_MST_User with the name '张三'. It then inserts, for each staff member, a TP_MST_UserStaff link with UJobsID 31 and a TP_HR_Staff row with Jobs 32 and StaffStatus 1. A new test needs the same rows for three people, so I move this into a `NewStaffs(SUserInfo user, int count)` helper. It inserts the user once and then one link and one staff row per person. It uses `TestDb.NextID()` for each StaffID and 'S' plus that ID as the staff code. The existing test asserts the user name '张三' through ResponUserName, and the helper keeps that name. It never asserts the staff codes or names ('SA', '甲' and so on), so generated values do not weaken any check. `RegisterQueryAndEdit` then takes `staffA` and `staffB` from `NewStaffs(user, 2)`.

For reading back who is responsible, I add `Responsible(int scrapProductID)`. It queries every StaffID for the scrap, ordered by StaffID, and returns them as an int array. `TestDb.Query` already returns a DataTable, and System.Linq is already imported, so `Cast<DataRow>().Select(...).ToArray()` needs nothing new. `NextID` hands out increasing IDs, so ordering by StaffID gives the same order as the array from `NewStaffs`. That lets me compare with `Assert.Equal(new[] { ... }, Responsible(id))`, which checks both the members and the count. In `RegisterQueryAndEdit` the Scalar check becomes `Assert.Equal(new[] { staffB }, Responsible(id))`. That is strictly stronger: B must be present, as before, and it must now be the only row.

I also add an `AssertSelected` helper. It runs the same kind of query the existing test uses: BarCode and ScrapProductID set, with IsSearchStaff "1". It then checks two things about the second table. The row count must equal the number of staff the user has. Each row's UserSelected must be 1 exactly when its StaffID is among the expected selected IDs. This repeats the existing loop's logic, so it relies on nothing the current test does not already rely on.

The new test, `SeveralResponsibleStaff`, creates three staff under one user and one grouting detail. It saves a scrap with staff 0 and staff 1 and finds the ScrapProductID through the list query. There it asserts `Assert.Single` on the list rows, which pins down that two responsible people do not turn one scrap into two rows in the listing. The responsible table must hold exactly {0, 1}, and the staff query must flag 0 and 1 but not 2.

Next it edits the scrap to {1, 2}. I chose that set deliberately: one person stays, one is dropped and one is added. Only a real replacement yields {1, 2}. Append-only behaviour would leave {0, 1, 2}. Updating the first row in place would give a result that depends on row order. The last step edits down to {2} alone, to check that shrinking the set removes every old row and not just one of them. After that the list still has a single row.

Two examples. Under the present helper, `Staff(staffA, userID, code)` yields one row with StaffID staffA, and a two-person payload cannot be built at all. Under the new helper, `Staff(userID, code, s0, s1)` yields two rows with StaffIDs s0 and s1, both with StaffStatus 1, UJobsId 31 and Jobs 32. After saving, `Responsible(id)` should be [s0, s1]. After the edit to s1 and s2 it should be [s1, s2], and in the staff table UserSelected should be 0 for s0 and 1 for s1 and s2.

I deliberately do not assert `sre.Result` in the new test. In the existing test it is 3 for a one-person create and 4 for a one-person edit. These numbers probably count affected rows, so they would shift with the number of responsibles in a way I would only be guessing at. Asserting `ServiceResultStatus.Succeed` is enough to know each save went through. The state checks on the responsible table and the staff query carry the real meaning.

The edit path relies on `GroutingScrapRows.Request(user, barCode, id)` after the piece is already scrapped. The existing test already edits that way, so the refusal codes for already-scrapped pieces (-102 for a brand-new request) evidently do not apply when a ScrapProductID is passed. I reuse that path without change.

Nothing in `GroutingScrapRows` changes. The audit and reverse tests call `Detail` and `Save` from there, and they keep the same signatures and behaviour. `SaveRefusesPiecesThatCannotBeScrapped` and `QueryFilters` are untouched. The only existing assertion I modify is the responsible-staff check in `RegisterQueryAndEdit`, and it only gets stricter. The '张三' name check still holds because `NewStaffs` inserts that same user name.

@@ -91,37 +91,79 @@
     public class GroutingScrapTests
     {
         /// <summary>
-        /// 责任人一览（GetGroutingScrapProduct的员工表的列）
-        /// </summary>
-        private static DataSet Staff(int staffID, int userID, string userCode)
+        /// 责任人一览（GetGroutingScrapProduct的员工表的列），每个员工一行
+        /// </summary>
+        private static DataSet Staff(int userID, string userCode, params int[] staffIDs)
         {
             DataTable dt = new DataTable();
             foreach (string c in new[] { "StaffID", "StaffStatus", "UserID", "UserCode", "UJobsId", "Jobs" })
             {
                 dt.Columns.Add(c, c == "UserCode" ? typeof(string) : typeof(int));
             }
-            dt.Rows.Add(staffID, 1, userID, userCode, 31, 32);
+            foreach (int staffID in staffIDs)
+            {
+                dt.Rows.Add(staffID, 1, userID, userCode, 31, 32);
+            }
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             return ds;
         }
 
+        /// <summary>
+        /// 用户（张三）与其名下的员工（返回StaffID，从小到大）
+        /// </summary>
+        private static int[] NewStaffs(SUserInfo user, int count)
+        {
+            TestDb.Exec("INSERT INTO TP_MST_User (UserID, UserCode, UserName, AccountID) VALUES (" + user.UserID + ", '" + user.UserCode + "', '张三', " + user.AccountID + ")");
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = TestDb.NextID();
+                TestDb.Exec("INSERT INTO TP_MST_UserStaff (UserID, StaffID, UJobsID) VALUES (" + user.UserID + ", " + ids[i] + ", 31)",
+                    "INSERT INTO TP_HR_Staff (StaffID, StaffCode, StaffName, Jobs, StaffStatus) VALUES (" + ids[i] + ", 'S" + ids[i] + "', '员工" + (i + 1) + "', 32, 1)");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 报损单的责任人（StaffID，从小到大）
+        /// </summary>
+        private static int[] Responsible(int scrapProductID)
+        {
+            return TestDb.Query("SELECT StaffID FROM TP_PM_GroutingScrapResponsible WHERE ScrapProductID = " + scrapProductID + " ORDER BY StaffID")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["StaffID"])).ToArray();
+        }
+
+        /// <summary>
+        /// 员工一览中只有指定的员工被选为责任人
+        /// </summary>
+        private static void AssertSelected(SUserInfo user, string barCode, int scrapProductID, int[] staff, params int[] selected)
+        {
+            ClientRequestEntity q = new ClientRequestEntity();
+            q.Properties["BarCode"] = barCode;
+            q.Properties["ScrapProductID"] = scrapProductID;
+            q.Properties["IsSearchStaff"] = "1";
+            DataSet ds = PMModuleLogic.GetGroutingScrapProduct(q, user).Data;
+            Assert.Equal(2, ds.Tables.Count);
+            Assert.Equal(staff.Length, ds.Tables[1].Rows.Count);
+            foreach (DataRow r in ds.Tables[1].Rows)
+            {
+                Assert.Equal(selected.Contains(Convert.ToInt32(r["StaffID"])) ? 1 : 0, Convert.ToInt32(r["UserSelected"]));
+            }
+        }
+
         [Fact]
         public void RegisterQueryAndEdit()
         {
             SUserInfo user = TestDb.NewUser();
-            int staffA = TestDb.NextID(), staffB = TestDb.NextID();
-            TestDb.Exec("INSERT INTO TP_MST_User (UserID, UserCode, UserName, AccountID) VALUES (" + user.UserID + ", '" + user.UserCode + "', '张三', " + user.AccountID + ")",
-                "INSERT INTO TP_MST_UserStaff (UserID, StaffID, UJobsID) VALUES (" + user.UserID + ", " + staffA + ", 31)",
-                "INSERT INTO TP_MST_UserStaff (UserID, StaffID, UJobsID) VALUES (" + user.UserID + ", " + staffB + ", 31)",
-                "INSERT INTO TP_HR_Staff (StaffID, StaffCode, StaffName, Jobs, StaffStatus) VALUES (" + staffA + ", 'SA', '甲', 32, 1)",
-                "INSERT INTO TP_HR_Staff (StaffID, StaffCode, StaffName, Jobs, StaffStatus) VALUES (" + staffB + ", 'SB', '乙', 32, 1)");
+            int[] staff = NewStaffs(user, 2);
+            int staffA = staff[0], staffB = staff[1];
             string barCode = GroutingScrapRows.Detail(user);
 
             // 新建：报损单、责任人、注浆明细
             ClientRequestEntity cre = GroutingScrapRows.Request(user, barCode);
             Assert.Equal("L7", cre.Properties["GroutingLineCode"]);
-            cre.Data = Staff(staffA, user.UserID, user.UserCode);
+            cre.Data = Staff(user.UserID, user.UserCode, staffA);
             ServiceResultEntity sre = PMModuleLogic.SaveGroutingScrapProduct(cre, user);
             Assert.Equal(ServiceResultStatus.Succeed, sre.Status);
             Assert.Equal(3, sre.Result);
@@ -158,7 +200,7 @@
             cre.Properties["ScrapType"] = "0";
             cre.Properties["ScrapRreasonID"] = 6;
             cre.Properties["Remarks"] = "变形";
-            cre.Data = Staff(staffB, user.UserID, user.UserCode);
+            cre.Data = Staff(user.UserID, user.UserCode, staffB);
             sre = PMModuleLogic.SaveGroutingScrapProduct(cre, user);
             Assert.Equal(ServiceResultStatus.Succeed, sre.Status);
             Assert.Equal(4, sre.Result);
@@ -166,8 +208,42 @@
             Assert.Equal("开模报损", e["ScrapTypeName"]);
             Assert.Equal("变形", e["Remarks"]);
             Assert.Equal(6, Convert.ToInt32(e["ScrapRreasonID"]));
-            Assert.Equal(staffB, Convert.ToInt32(TestDb.Scalar("SELECT StaffID FROM TP_PM_GroutingScrapResponsible WHERE ScrapProductID = " + id)));
+            Assert.Equal(new[] { staffB }, Responsible(id));
             Assert.Equal(6, Convert.ToInt32(TestDb.Scalar("SELECT SReasonID FROM TP_PM_GroutingDailyDetail WHERE BarCode = '" + barCode + "'")));
+        }
+
+        [Fact]
+        public void SeveralResponsibleStaff()
+        {
+            SUserInfo user = TestDb.NewUser();
+            int[] staff = NewStaffs(user, 3);
+            string barCode = GroutingScrapRows.Detail(user);
+
+            // 新建：两人共同负责，报损单仍为一件
+            ClientRequestEntity cre = GroutingScrapRows.Request(user, barCode);
+            cre.Data = Staff(user.UserID, user.UserCode, staff[0], staff[1]);
+            Assert.Equal(ServiceResultStatus.Succeed, PMModuleLogic.SaveGroutingScrapProduct(cre, user).Status);
+            ClientRequestEntity q = new ClientRequestEntity();
+            q.Properties["BarCode"] = barCode;
+            DataRow row = Assert.Single(PMModuleLogic.GetGroutingScrapProduct(q, user).Data.Tables[0].Rows.Cast<DataRow>());
+            int id = Convert.ToInt32(row["ScrapProductID"]);
+            Assert.Equal(new[] { staff[0], staff[1] }, Responsible(id));
+            AssertSelected(user, barCode, id, staff, staff[0], staff[1]);
+
+            // 编辑：留一人、去一人、加一人，责任人整组替换
+            cre = GroutingScrapRows.Request(user, barCode, id);
+            cre.Data = Staff(user.UserID, user.UserCode, staff[1], staff[2]);
+            Assert.Equal(ServiceResultStatus.Succeed, PMModuleLogic.SaveGroutingScrapProduct(cre, user).Status);
+            Assert.Equal(new[] { staff[1], staff[2] }, Responsible(id));
+            AssertSelected(user, barCode, id, staff, staff[1], staff[2]);
+
+            // 编辑：减为一人，旧的责任人全部去掉
+            cre = GroutingScrapRows.Request(user, barCode, id);
+            cre.Data = Staff(user.UserID, user.UserCode, staff[2]);
+            Assert.Equal(ServiceResultStatus.Succeed, PMModuleLogic.SaveGroutingScrapProduct(cre, user).Status);
+            Assert.Equal(new[] { staff[2] }, Responsible(id));
+            AssertSelected(user, barCode, id, staff, staff[2]);
+            Assert.Single(PMModuleLogic.GetGroutingScrapProduct(q, user).Data.Tables[0].Rows.Cast<DataRow>());
         }
 
         [Fact]
